The save-slot menu only lets a player pick a slot by hand. There is no quick way to carry on from the save that was written last, even though the menu already reads each slot's write time to label it. We want an optional "continue" entry that loads the most recently written save, with the autosave slot counted like any other slot. It should be visible only while at least one slot holds a save, should be able to show that save's time in the same format as the slot list, and should stay correct after a slot is deleted.

Today the menu works slot by slot. OnEnable walks every index of SaveIcons and checks whether the .jpg preview for that index exists under Application.persistentDataPath. If it does, the slot's whole button is activated, the preview sprite is loaded and the time label is filled from File.GetLastWriteTime. If it does not, the slot is shown as empty. CLickOnSlot receives an index. It loads that save when SaveBtnWhole[ID] is active and otherwise starts a new game. The write times are computed, but they are only ever turned into text, so nothing can pick the newest slot.

The natural place for the feature is this class. It already owns the slot arrays, the file naming, and the rule for what counts as a filled slot. I will add a public ClickContinue that a UI button can call in the same way as CLickOnSlot. It finds the newest slot and hands that index to CLickOnSlot. That reuses the whole menu teardown, the black-screen transition, the H.Main_Gameplay guard and the load path instead of duplicating them. Calling H_SAVE_LOAD.LOAD directly would skip all of that, so I rule it out.

To find the newest slot I add GetNewestSlot. It scans the same range as OnEnable, skips slots without a preview, and keeps the index with the latest last-write time. It returns -1 when nothing qualifies. I compare with a strict greater-than and start from "no slot yet", so equal times keep the lower index. That gives a deterministic choice if two previews share a timestamp. The autosave slot 8 takes part like any other. If the autosave is newer than every manual save, continuing means the autosave, which is what a player expects.

There is one subtlety in which slots may count. CLickOnSlot only loads when SaveBtnWhole[ID].activeSelf is true; for a hidden slot it starts a new game. If continue picked a slot whose file exists but whose button has not been activated yet, it would silently start a new game over the player's intent. So GetNewestSlot requires both conditions: the preview file exists and the slot's button is active. OnEnable activates the button exactly when the preview exists, so after the menu has been shown the two agree.

The delete path shows why the file check matters too. ClickDelete removes both files and hides the icon's parent and the delete button, but it never touches SaveBtnWhole[ID]. After a deletion that slot's whole button can therefore still report active. Checking the file keeps a freshly deleted slot out of the result, so continue never tries to load a save that is gone. I leave that delete behaviour as it is, because changing it is a separate concern.

When no slot qualifies, ClickContinue does nothing. CLickOnSlot(-1) would start a new game, but a continue entry that quietly begins a new game is surprising, and a new-game button presumably already exists. The entry should simply not be offered in that state.

Visibility is handled by an optional public ContinueBtn field, null-checked, since existing setups that build this component in code never assign it. A private UpdateContinueBtn activates the button when GetNewestSlot finds something and deactivates it otherwise. I call it at the end of OnEnable, after the loop has brought every SaveBtnWhole up to date, and inside the confirmation callback of ClickDelete, after the files are gone. That way deleting the last remaining save hides the entry right away, and deleting the newest one moves continue to the next newest.

Showing the time of the save that continue would load needs the same text the slot list uses. Right now that string is built twice inline in OnEnable, once with the "Autosave: " prefix for slot 8 and once without. I move it into FormatSaveTime(slot, dt), which builds the plain text and prefixes it for slot 8. OnEnable then assigns SaveTime[i].text from it. The output stays character for character what it is now: day unpadded, month as two digits, day of week, hour unpadded, minute as two digits. The comment describing that format moves with the code so it stays accurate. A second optional field, ContinueTime, receives the formatted time of the newest slot, or an empty text when there is none.

The preview path is spelled out inline several times in the existing methods. For the new code I add a small SlotPreviewPath helper, so the scan and the time lookup cannot drift apart. I leave the existing inline spellings untouched. The file names are a stored format that saved data relies on, and this helper builds exactly the same "/save13" + index + ".jpg" string.

Here is an example. Say slot 2's preview was written on 5 March 2024 at 9:40 and the autosave slot 8's preview at 10:20 the same day, with every other slot empty. Today the menu shows slot 2 as "5/03 Tuesday 9:40" and slot 8 as "Autosave: 5/03 Tuesday 10:20", and there is no single action that picks either. With the change, OnEnable shows the same two labels, ContinueBtn becomes active, and ContinueTime reads "Autosave: 5/03 Tuesday 10:20". ClickContinue calls CLickOnSlot(8), which loads the autosave because its button is active.

If the player then deletes slot 8, the confirmation callback removes both of its files and runs UpdateContinueBtn. GetNewestSlot now skips slot 8 because its preview is missing and returns 2, so ContinueTime reads "5/03 Tuesday 9:40". Deleting slot 2 as well leaves nothing. The button hides and the time text is cleared, and a stray call to ClickContinue does nothing instead of starting a new game.

Other cases follow from the existing guards. Once gameplay is running, CLickOnSlot ignores the call, so ClickContinue is harmless there. Both new fields are optional, so the code-built menu with nine-element arrays keeps working without assigning them. The scan uses SaveIcons.Length as its bound, just as OnEnable does, and relies on the same requirement that the other arrays are at least that long. I also extend the header comment so it describes the continue entry.

A test should pin a few things. Given previews with known write times, the newest index wins and ties keep the lower index. The result is -1 when every preview is missing. A slot whose file exists but whose whole button is inactive is skipped. After a simulated delete, the continue button's active state and text follow the remaining saves. The slot labels produced through FormatSaveTime should match the previous strings exactly, both with and without the autosave prefix.

@@ -1,8 +1,10 @@
 /*
  * Backs the save-slot menu. OnEnable marks each slot as filled or empty depending on whether its
  * preview image exists, and ClickDelete removes a slot's files after confirmation. CLickOnSlot
- * leaves the menu and either loads the chosen save or starts a new game behind a black screen. All
- * arrays are indexed by slot number and must be at least as long as SaveIcons.
+ * leaves the menu and either loads the chosen save or starts a new game behind a black screen.
+ * ClickContinue does the same for the save whose preview was written last, autosave included, and
+ * the optional continue button is shown only while such a save exists. All arrays are indexed by
+ * slot number and must be at least as long as SaveIcons.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +17,15 @@
 	public Text[] SaveTime;
 	public Sprite SaveIconEmpty;
 	public GameObject SlotsWindow;
+	/// <summary>
+	/// Optional button that continues from the most recently written save. It is shown only
+	/// while at least one slot holds a save.
+	/// </summary>
+	public GameObject ContinueBtn;
+	/// <summary>
+	/// Optional label that shows the time of the save ClickContinue would load.
+	/// </summary>
+	public Text ContinueTime;
 
 	/// <summary>
 	/// File.Delete does not throw for a missing file, so a slot still clears its UI even if one of
@@ -27,7 +38,60 @@
 			SaveIcons [ID].sprite = SaveIconEmpty;
 			SaveIcons [ID].transform.parent.gameObject.SetActive (false);
 			SaveDeleteBtns [ID].SetActive (false);
+			UpdateContinueBtn ();
 		}, null);
+	}
+
+	/// <summary>
+	/// Loads the slot whose preview was written last, the autosave included. Does nothing when no
+	/// slot holds a save, so it never starts a new game by itself.
+	/// </summary>
+	public void ClickContinue(){
+		int newest = GetNewestSlot ();
+		if (newest != -1)
+			CLickOnSlot (newest);
+	}
+
+	/// <summary>
+	/// Returns the index of the filled slot with the latest preview write time, or -1 when every
+	/// slot is empty. Only slots whose button is shown count, because CLickOnSlot starts a new
+	/// game for a hidden one. Equal times keep the lower index.
+	/// </summary>
+	public int GetNewestSlot(){
+		int newest = -1;
+		System.DateTime newestTime = System.DateTime.MinValue;
+		for (int i = 0; i < SaveIcons.Length; i++) {
+			string path = SlotPreviewPath (i);
+			if (!File.Exists (path) || !SaveBtnWhole [i].activeSelf)
+				continue;
+			System.DateTime dt = File.GetLastWriteTime (path);
+			if (newest == -1 || dt > newestTime) {
+				newest = i;
+				newestTime = dt;
+			}
+		}
+		return newest;
+	}
+
+	string SlotPreviewPath(int slot){
+		return Application.persistentDataPath + "/save13" + slot.ToString () + ".jpg";
+	}
+
+	// The shown time is the preview's last write time in local time. Month and minute are padded
+	// to two digits while day and hour are not, and slot 8 is labelled as the autosave.
+	string FormatSaveTime(int slot, System.DateTime dt){
+		string text=dt.Day+"/"+dt.Month.ToString("00")+" "+dt.DayOfWeek+" "+dt.Hour+":"+dt.Minute.ToString("00");
+		if(slot==8)
+			return "Autosave: "+text;
+		return text;
+	}
+
+	void UpdateContinueBtn(){
+		int newest = GetNewestSlot ();
+		if (ContinueBtn != null)
+			ContinueBtn.SetActive (newest != -1);
+		if (ContinueTime != null)
+			ContinueTime.text = newest == -1 ? "" : FormatSaveTime (newest, File.GetLastWriteTime (SlotPreviewPath (newest)));
 	}
 
 
@@ -105,14 +169,9 @@
 				if(SaveDeleteBtns[i]!=null)
 					SaveDeleteBtns[i].SetActive(true);
 
-				// The shown time is the preview's last write time in local time. Month and minute
-				// are padded to two digits while day and hour are not, and slot 8 is labelled as
-				// the autosave.
+				// The label format is described at FormatSaveTime.
 				System.DateTime dt=System.IO.File.GetLastWriteTime(Application.persistentDataPath+"/save13"+i.ToString()+".jpg");
-				if(i==8)
-					SaveTime[i].text="Autosave: "+dt.Day+"/"+dt.Month.ToString("00")+" "+dt.DayOfWeek+" "+dt.Hour+":"+dt.Minute.ToString("00");
-				else
-					SaveTime[i].text=dt.Day+"/"+dt.Month.ToString("00")+" "+dt.DayOfWeek+" "+dt.Hour+":"+dt.Minute.ToString("00");
+				SaveTime[i].text=FormatSaveTime(i,dt);
 
 			}else{ // not found save game
 				SaveIcons[i].sprite=SaveIconEmpty;
@@ -123,5 +182,7 @@
 
 
 		}
+		// Runs after the loop so every SaveBtnWhole already matches its files.
+		UpdateContinueBtn();
 	}
 }
